The start of Update in StateTimer is hard to follow. The conditions that hold a timer at half its duration sit in one long line that looks up the slot item twice, and the response is buried several levels deep. Make the hold rule readable on its own and flatten the nesting, keeping exactly when timers stop and when the offer item's particles stop.

Update opens with a rule that has nothing to do with counting: if the slot item carries a Spill or Burn bonus, or a tutorial exists, the timer stops once it reaches half its duration. Today that rule is one long condition which calls GetUsableSlotItem on _usable separately for each bonus, and the elapsed-time comparison sits in a second if inside it. The particle handling for StateTimerOfferItem sits inside that again, so the innermost Stop on the particle system is four ifs deep. The question of which timers are held and the question of what happens at the halfway point are tangled together, and the comment above has to explain both at once.

I want to give the first question its own private method, StopsAtHalf, which fetches the slot item once and answers with a bool. Update then joins that answer and the half-duration comparison in a single condition. The comment splits the same way: the reason for holding goes with the method, while the remark about running before the _isFired check stays in Update, where the ordering matters. The type check on StateTimerOfferItem is also awkward in a base class, and a virtual hook would be cleaner, but that means moving behaviour into the subclass, which already overrides both Update and Stop. I prefer to leave that alone and keep this change inside the base class.

The order of evaluation deserves care. The bonus and tutorial checks run first today, on every frame, and the time comparison only follows when one of them holds. I keep StopsAtHalf on the left of the && so that stays true; putting the cheaper comparison first would mean the slot item is no longer consulted during the first half, and a missing one would surface later than it does now. Inside the method the order is still Spill, then Burn, then the tutorial. The one difference is that the slot item is looked up once per check even when Spill is absent, which should be harmless as the lookup is probably a plain getter.

Take a duration of 10 and an item with the Burn bonus. At a _timelapse of 4.9 the present code enters the outer if, fails the comparison against 5 and does nothing; the new condition is false and also does nothing. At 5.0 both call Stop, and both do so again on each later frame, since the block still precedes the _isFired check. With no bonus and no tutorial, a _timelapse of 6 stops nothing in either form. A duration of zero with a bonus satisfies the comparison at once, before and after.

Stop keeps its signature and its virtual dispatch, so the overrides in StateTimerCounting and StateTimerOfferItem are still reached through it. A test should pin down the held and unheld cases just below and exactly at half the duration, each of the three triggers on its own, and that only StateTimerOfferItem has its particles stopped here.

@@ -64,21 +64,16 @@
 
     protected virtual void Update()
     {
-        // With a Spill or Burn bonus, or during a tutorial, the timer stops at half its duration
-        // without timing out, and because this runs before the _isFired check it repeats every
-        // frame.
-        if (_usable.GetUsableSlotItem().ContainsBonus("Spill") || _usable.GetUsableSlotItem().ContainsBonus("Burn") || Tutorial.Instance)
+        // This runs before the _isFired check, so a held timer is stopped again every frame.
+        if (StopsAtHalf() && _timelapse >= _duration * 0.5f)
         {
-            if (_timelapse >= _duration * 0.5f)
+            Stop();
+            if (this is StateTimerOfferItem)
             {
-                Stop();
-                if (this is StateTimerOfferItem)
+                ParticleSystem ps = GetComponentInChildren<ParticleSystem>();
+                if (ps)
                 {
-                    ParticleSystem ps = GetComponentInChildren<ParticleSystem>();
-                    if (ps)
-                    {
-                        ps.Stop();
-                    }
+                    ps.Stop();
                 }
             }
         }
@@ -101,6 +96,14 @@
             // divisor 3 it gives 0.5.
             _counter.Value = (_timelapse / _duration + _offset) / _divisor;
         }
+    }
+
+    // With a Spill or Burn bonus, or during a tutorial, the timer stops at half its duration
+    // without timing out.
+    private bool StopsAtHalf()
+    {
+        SlotItem slotItem = _usable.GetUsableSlotItem();
+        return slotItem.ContainsBonus("Spill") || slotItem.ContainsBonus("Burn") || Tutorial.Instance;
     }
 
     protected virtual void Stop ()
